A frame holds an id and a payload, and the two must agree with the message table. Today anyone building a frame from a decoded payload has to know the right number and set it by hand; a wrong pairing only surfaces as a component-relation error during validation. Let a frame take its id from the decoded payload it already carries. An id that already fits the payload's type must be kept. If there is no decoded payload, or its type is not in the table, report an error and leave the id alone. Validation results must not change.

The frame exposes messageId and value as two independent settable properties, and nothing connects them when they are assigned. The class summary says that Validate, encode and decode all rely on the pairing, yet the only help a builder of frames gets is the rejection in Validate. The knowledge needed to get the number right already sits in ObjectSets.MessageTypes, where each entry carries an id and a Type.

Validate already reads that table in the direction I need. For a decoded payload it walks the entries, compares value.Decoded.GetType() with the entry's GetInstanceType(), and also requires the entry's id to equal messageId. It then throws away everything except a yes or no. Someone who has just set the payload could be given the matching id from the same walk.

I want an explicit method on the frame, AssignMessageIdFromValue, that the caller runs after setting value. The obvious alternative is to make the value setter update messageId by itself. I reject that because value is a data member, and deserialisation or a decoder assigning it would then silently rewrite an id that came from the input. It would also hide exactly the mismatch that Validate exists to report.

The lookup goes into one private helper, FindEntryForPayload, which takes the payload type and a preferred id. It returns the entry that has both, otherwise the first entry with that type, otherwise null. Validate can use it too, so the rule for what counts as a matching type stays in one place. A second copy of the GetInstanceType() comparison would be easy to let drift, and then an assigned id might fail validation.

The preferred id matters because the loop in Validate allows for one type being registered under several ids: it keeps going past a type match whose id differs. If the new method simply took the first type match, a frame with a perfectly good id could be moved to a different one. Passing the current messageId as the preference avoids that, and makes calling the method twice harmless.

Take a payload type registered only under 20, in a frame whose messageId is 19. Under the present lines the loop finds no entry with both that type and 19, foundMatch stays false, and Validate throws with _componentRelation. The caller has to find 20 elsewhere. With the new method, the helper finds no exact pair, falls back to the entry for 20, and messageId becomes 20. The relation check then finds an exact pair and passes.

Now take a type registered under 20 and then 31, with messageId already 31. The present loop passes over the entry for 20, reaches 31 and accepts it. The helper remembers the entry for 20 as a fallback but returns the one for 31 as soon as it gets there, so the method leaves 31 alone. Starting from 19 instead, it returns the entry for 20, because that one comes first in the table.

Validate must give the same answer as before. The helper can return an entry whose id differs from messageId, so a null check alone would be wrong: it would accept the 19 and 20 mismatch. The condition therefore has to reject both a null entry and one whose id is not messageId. An entry with the right type and the right id is always returned ahead of a fallback, so this accepts precisely the frames the loop accepts, and the throw under it stays as it is.

For failures I follow what the class already does. A null value, or one without Decoded, gives Asn1InvalidDataException with _null_component_element; raw bytes on their own do not say which type they hold, so there is nothing to look up. An unregistered type gives Asn1ConstraintException with _componentRelation, the same descriptor Validate uses for a broken pairing. Both get the member and frame context through AppendContext. The assignment comes last, so a failed call leaves messageId untouched.

The method does not validate the payload's own contents or check the numeric range of the id it takes from the table. Those remain jobs for Validate, which callers should still run. The exact type comparison is also kept, so a subclass of a registered payload class is not recognised, just as it is not recognised by the relation check today. Loosening that here would hand out ids that validation then refuses.

Some things are worth watching. The entry's id is compared directly with the int messageId today, so it is probably an int itself, but that should be confirmed when building, since I now assign it. I write System.Type in the helper's signature because the table entries have a member called Type and the library namespaces might define one as well. Because this is a method and a static helper, with no new property or field, neither the data contract nor the serialised state gains anything.

Tests should pin the single-registration case, where 19 becomes 20 and the frame then passes Validate. If the table really holds a type with two ids, a test should show that the later id survives the call. Two failure cases are needed, one with only raw bytes and one with an unregistered payload class, each checking the exception type and that messageId keeps its earlier value. Finally, Validate on a mismatched but registered payload should still throw the component-relation error, as that is where the new condition could go wrong.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Holds one message frame whose payload type is chosen by messageId through the
     /// ObjectSets.MessageTypes table; Validate, encode and decode all rely on that pairing.
+    /// AssignMessageIdFromValue establishes it from a decoded payload.
     /// </summary>
     [Serializable] [DataContract(Namespace = "DSRC", Name = "MessageFrame")]
     public class MessageFrame : BasePdu
     {
         /// <summary>
         /// Must lie in 0..32767, and the id must appear in ObjectSets.MessageTypes for Validate to
-        /// pass.
+        /// pass. Set it directly, or call AssignMessageIdFromValue once value holds a decoded
+        /// payload.
         /// </summary>
         [DataMember(Name = "messageId", IsRequired = true)]
         public int messageId { get; set; }
@@ -24,6 +26,44 @@
         /// </summary>
         [DataMember(Name = "value", IsRequired = true)]
         public OpenType value { get; set; }
+
+        /// <summary>
+        /// Sets messageId to an id that ObjectSets.MessageTypes registers for the runtime type of
+        /// value.Decoded. The current id is kept if it is already registered for that type;
+        /// otherwise the first entry with that type is used. On failure messageId is unchanged.
+        /// </summary>
+        /// <exception cref="Asn1InvalidDataException">There is no decoded payload.</exception>
+        /// <exception cref="Asn1ConstraintException">The payload type is not in the table.</exception>
+        public void AssignMessageIdFromValue()
+        {
+            try
+            {
+                try
+                {
+                    // Raw bytes alone do not tell which type they hold, so Decoded is required.
+                    if (value == null || value.Decoded == null)
+                    {
+                        throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
+                    }
+                    MESSAGE_ID_AND_TYPE entry = FindEntryForPayload(value.Decoded.GetType(), messageId);
+                    if (entry == null)
+                    {
+                        throw new Asn1ConstraintException(ExceptionDescriptor._componentRelation);
+                    }
+                    messageId = entry.id;
+                }
+                catch (Exception ex)
+                {
+                    Asn1Exception.AppendContext(ex, "value", "Lanviria.Asn1.OpenType", "value", "OpenType", true);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                Asn1Exception.AppendContext(ex, "", "MessageFrame", null, "MessageFrame", false);
+                throw;
+            }
+        }
 
         #region Support methods
 
@@ -132,19 +172,10 @@
                         // The payload's own constraints are validated before the id/type relation,
                         // so payload errors surface first.
                         value.Decoded.Validate();
-                        bool foundMatch = false;
-                        foreach (MESSAGE_ID_AND_TYPE object3 in ObjectSets.MessageTypes)
-                        {
-                            // Both conditions must hold on one entry; a payload type that is
-                            // registered only under a different id fails with a component-relation
-                            // error.
-                            if (value.Decoded.GetType() == object3.Type.GetInstanceType() && object3.id == messageId)
-                            {
-                                foundMatch = true;
-                                break;
-                            }
-                        }
-                        if (!foundMatch)
+                        // Type and id must match on one entry; a payload type that is registered
+                        // only under a different id fails with a component-relation error.
+                        MESSAGE_ID_AND_TYPE entry = FindEntryForPayload(value.Decoded.GetType(), messageId);
+                        if (entry == null || entry.id != messageId)
                         {
                             throw new Asn1ConstraintException(ExceptionDescriptor._componentRelation);
                         }
@@ -176,6 +207,29 @@
                 messageId = this.messageId,
                 value = CopyUtil.CopyOpenType(this.value)
             };
+        }
+
+        /// <summary>
+        /// Finds the ObjectSets.MessageTypes entry for a payload type.
+        /// </summary>
+        /// <param name="payloadType">The exact runtime type of the decoded payload.</param>
+        /// <param name="preferredId">The id to favour when the type is registered more than once.</param>
+        /// <returns>The entry with both the type and preferredId if there is one, otherwise the
+        /// first entry with the type, or null if the type is not registered.</returns>
+        private static MESSAGE_ID_AND_TYPE FindEntryForPayload(System.Type payloadType, int preferredId)
+        {
+            MESSAGE_ID_AND_TYPE firstOfType = null;
+            foreach (MESSAGE_ID_AND_TYPE entry in ObjectSets.MessageTypes)
+            {
+                if (payloadType == entry.Type.GetInstanceType())
+                {
+                    if (entry.id == preferredId)
+                        return entry;
+                    if (firstOfType == null)
+                        firstOfType = entry;
+                }
+            }
+            return firstOfType;
         }
 
         #endregion Support methods
